Updating a graph option always overwrites whatever value is stored. If two people edit the same option, the later save silently discards the earlier one, and nobody is told. A caller should be able to say which value its change was based on, and have the update refused with a clear error when the stored value is different. Callers that don't say so must keep today's behaviour.

The handler loads the row for the command's EntityId, throws if there is none, and then assigns GraphGraphOptionInformation.Value to the row unconditionally. The command carries only the new value, so the handler has no way of knowing whether the caller was looking at the current value or a stale one. Suppose the row holds "10" and two users both open it. The first saves "20" and the second, still looking at "10", saves "30". Today the row ends at "30" and the "20" disappears without a word. That is a lost update, and the handler can only detect it if the command says what the caller started from.

I add an optional ExpectedGraphGraphOptionInformation to the command and compare its Value with the stored one before assigning. In the example, the second user's command arrives with an expected "10", the handler finds "20", and it throws with the id and both values, so "20" stays. If nobody has saved in between, the stored value is still "10", the comparison passes and "30" is written as it is now.

I reuse the GraphGraphOptionInformation type rather than adding a bare expected value because a null Value is legitimate here: the existing comment says it is stored as given. With a bare value, null could mean either "no check wanted" or "I expect the stored value to be null". With the wrapper, a null object means no check, and an object whose Value is null means the row must currently hold null. Static Equals handles null on either side. It is an exact comparison, so "a" and "A" differ, which is right for deciding whether somebody changed the value. It relies on the row and the information object using the same type for Value, which is very probably so since one is assigned straight to the other.

For the refusal I throw an Exception, because that is how the missing row is already reported and a caller then sees one kind of failure. A message inside the response would be easier to overlook. The check is not atomic: two requests that both read the row before either saves can still both pass. Closing that gap would need a concurrency token on the entity, which is a model change; this one covers the far longer time a user spends with the form open. A repeated request whose first attempt already succeeded is refused too, unless the expected and new values are equal, and I accept that. The handler is bound in singleton scope, so the check must use only the command and the loaded row and keep nothing between calls.

Tests should pin down four cases: no expectation given overwrites as before; a matching expectation writes the new value; a differing one throws and leaves the stored value alone; and an expectation with a null Value passes against a stored null but is refused against "20". The missing-row exception must still come first, whatever the expectation says. The file's header comment describes the load and copy sequence, so it has to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Changes the stored value of one graph option row, found by the command's EntityId. The handler
- * loads the row from the default schema context and throws if it is missing. It then copies the
- * new value from GraphGraphOptionInformation and saves.
+ * loads the row from the default schema context and throws if it is missing. If the command states
+ * the value it was based on, the handler also throws when the row holds a different one. It then
+ * copies the new value from GraphGraphOptionInformation and saves.
  */
 using FendeVan.Core.Models.DatabaseContexts.Factory;
 using FendeVan.Core.Workflows.Common.Commands;
@@ -28,6 +29,14 @@
         /// Only its Value is read; its GraphGraphOptionId is ignored in favour of EntityId.
         /// </summary>
         public GraphGraphOptionInformation GraphGraphOptionInformation { get; set; }
+
+        /// <summary>
+        /// Optional. The option as the caller last saw it. When set, the update is refused unless
+        /// the stored value still equals its Value; a null Value means the stored value is
+        /// expected to be null. Leave the whole property null to overwrite unconditionally.
+        /// Only its Value is read, as with GraphGraphOptionInformation.
+        /// </summary>
+        public GraphGraphOptionInformation ExpectedGraphGraphOptionInformation { get; set; }
     }
 
     [Bind]
@@ -54,6 +63,19 @@
             if (graphGraphOption == null)
                 throw new Exception(String.Format("Can't find GraphGraphOption with id {0}", command.EntityId));
 
+            // A caller that states which value its change was based on must not overwrite a value
+            // that somebody else has stored since. Like a missing row, this is an exception, so the
+            // caller sees a failed request.
+            if (command.ExpectedGraphGraphOptionInformation != null)
+            {
+                var expectedValue = command.ExpectedGraphGraphOptionInformation.Value;
+
+                if (!Equals(graphGraphOption.Value, expectedValue))
+                    throw new Exception(String.Format(
+                        "GraphGraphOption with id {0} has changed: expected value '{1}' but found '{2}'",
+                        command.EntityId, expectedValue, graphGraphOption.Value));
+            }
+
             // A null GraphGraphOptionInformation throws here after the row has been loaded. A null
             // Value is stored as given.
             graphGraphOption.Value = command.GraphGraphOptionInformation.Value;
